Credits can only be added one request at a time. When an entity should receive two kinds of credits together, the caller makes two separate calls. If the second is refused, the credits from the first are already stored and logged, and repeating the pair grants them twice.

Let a caller hand over several add requests at once. Every request must pass the existing checks before anything is stored, the credits should go in with one write, and each request should still get its own activity log entry. An empty set of requests should be refused. Adding a single request must behave exactly as it does today.

AddCredit takes one AddCreditVM, and each one names a single credit type, a single entity and a Quantity. It checks that request, builds one row per unit, passes the rows to CreateRange and then posts a log entry with the new ids. That is sound for one request, but a grant made of two kinds of credits has to be split into two calls that know nothing of each other.

The trouble lies in where the checks sit relative to the write. Within one call the checks come first, so a bad request stores nothing. Across two calls the second request is checked only after the first has been written and logged. Take a pair where the first request has Quantity 3 and the second has Quantity 0. Today the first call stores three rows and posts its entry, then the second throws "The quantity of credits must be positive". The entity keeps half of the grant, and a caller who corrects the second request and sends both again leaves it with six credits of the first kind.

What I want is a method that accepts a collection of requests, checks all of them, and only then touches the repository. With the same pair, the loop over the checks reaches the second request and throws the same message before CreateRange is called, so no row is stored and no entry is posted. The caller can correct the quantity and send the whole set again without counting anything twice.

One alternative is to have the new method simply loop over AddCredit. That would be shorter, but it would keep the very weakness I am after, since the first request would be written before the second is looked at. Another is to undo the earlier rows when a later request fails. That needs some way of removing credits, and it would leave a log entry for credits that no longer exist. Checking everything up front avoids both problems and needs no repository method beyond the CreateRange already in use.

To share the rules rather than copy them, I let the existing checks stand as a private method for one request and the row construction as another. AddCredit then becomes a call to the new method with a one-element array. Its signature stays as it is, so the billing controller, which calls it with a single view model, needs no change. For that caller the sequence remains check, build, one CreateRange call, one log entry, with the same message text and the same serialized ids.

The log entries need some care. An entry carries one entity type and one entity id, and requests in a set may belong to different entities, so a single combined entry would not fit. I keep each request together with the rows built for it and post one entry per request once the write has returned. The ids can be matched back because the flattened list given to CreateRange holds the same row instances; the present code already reads the ids from the instances it passed in, so this relies on nothing new.

For a valid pair with quantities 3 and 2, two calls today mean two CreateRange calls and two separately read times. The new method makes one CreateRange call with five rows, all sharing one CreatedUtcDateTime, and then posts two entries, one starting with "3" and listing three ids, the other starting with "2" and listing two. Reading the time once for the whole set extends the rule that the rows of one batch share their timestamp, which seems right for a grant made in one step.

An empty collection deserves a decision. Without a guard it would reach CreateRange with no rows and post nothing, and the caller would believe something had been granted. A Quantity of zero is refused already, so I refuse an empty set in the same manner, with a plain exception and its own message. Two identical requests in one set are not treated as a mistake: each is honoured, just as two separate calls would be.

There are limits to what this promises. Whether the single write is all or nothing depends on CreateRange, which probably saves its rows together, but that still has to be checked. Logging also stays outside the write: if posting the first entry throws, the rows are stored and the later entries are never sent. A single request already carries that risk today, and I do not try to solve it here.

Tests should pin down that a set with one bad request, placed last, leaves the repository untouched and posts nothing, and that a valid set results in one CreateRange call and one entry per request with only that request's ids. They should also cover the empty set, and confirm that AddCredit with one request still gives the same rows, message and exceptions. The comment at the top of the file describes the adding flow and speaks of both methods, so it has to be brought in line too.

@@ -1,12 +1,14 @@
 /*
- * Credits are stored as one row per unit. AddCredit checks the request, writes Quantity identical
- * rows for the entity in a single CreateRange call, then posts a log entry listing their ids.
- * ConsumeCredit finds one credit by its id and its owning entity, then asks the repository to mark
- * it consumed; the repository answers false when the credit was consumed before. Both methods call
+ * Credits are stored as one row per unit. AddCredits checks every request, writes Quantity identical
+ * rows for each in a single CreateRange call, then posts one log entry per request listing its ids;
+ * AddCredit does the same for one request. ConsumeCredit finds one credit by its id and its owning
+ * entity, then asks the repository to mark it consumed; the repository answers false when the
+ * credit was consumed before. Adding and consuming call
  * Log only after the repository write returns, so a request that throws earlier leaves no log
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FensaTix.Database.Billing;
 using FensaTix.Repository.Billing;
@@ -28,6 +30,43 @@
         /// </summary>
         public void AddCredit(AddCreditVM addCreditVM)
         {
+            AddCredits(new[] { addCreditVM });
+        }
+
+        /// <summary>
+        /// Gives the credits of several requests together; when one request is refused, none is stored.
+        /// </summary>
+        public void AddCredits(IReadOnlyCollection<AddCreditVM> addCreditVMs)
+        {
+            if (addCreditVMs.Count == 0)
+            {
+                throw new Exception("At least one credit request is required");
+            }
+            // All requests are checked before the first row is written.
+            foreach (AddCreditVM addCreditVM in addCreditVMs)
+            {
+                CheckRequest(addCreditVM);
+            }
+
+            // The time is read once, so all credits added together share it: Quantity 3 gives three
+            // rows with equal CreatedUtcDateTime.
+            DateTime now = DateTime.UtcNow;
+            var batches = addCreditVMs.Select(s => new { Request = s, Rows = BuildCredits(s, now) }).ToList();
+            // CreateRange gets the same instances that Rows holds, so the ids can be read per request.
+            _creditRepository.CreateRange(batches.SelectMany(s => s.Rows).ToList());
+
+            foreach (var batch in batches)
+            {
+                Log(batch.Request.EntityType, batch.Request.EntityTypeId, CreditActionEnum.AddCredit,
+                    $"{batch.Request.Quantity} {batch.Request.Type} credits added", batch.Rows.Select(s => s.Id).Serialize(false));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the request cannot be turned into credits.
+        /// </summary>
+        private static void CheckRequest(AddCreditVM addCreditVM)
+        {
             // Any int can be cast to an enum, so this rejects values outside the declared
             // CreditType members before they are stored as ints.
             if (!Enum.IsDefined(typeof(CreditType), addCreditVM.Type))
@@ -44,21 +83,20 @@
             {
                 throw new Exception("The quantity of credits must be positive");
             }
+        }
 
-            // The time is read once, so every credit of a batch shares it: Quantity 3 gives three
-            // rows with equal CreatedUtcDateTime.
-            DateTime now = DateTime.UtcNow;
-            var credits = Enumerable.Range(0, addCreditVM.Quantity).Select(i => new Credits
+        /// <summary>
+        /// Builds the rows of one checked request, one per unit of Quantity.
+        /// </summary>
+        private static List<Credits> BuildCredits(AddCreditVM addCreditVM, DateTime now)
+        {
+            return Enumerable.Range(0, addCreditVM.Quantity).Select(i => new Credits
             {
                 Type = (int)addCreditVM.Type,
                 EntityType = (int)addCreditVM.EntityType,
                 EntityTypeId = addCreditVM.EntityTypeId,
                 CreatedUtcDateTime = now
             }).ToList();
-            _creditRepository.CreateRange(credits);
-
-            Log(addCreditVM.EntityType, addCreditVM.EntityTypeId, CreditActionEnum.AddCredit,
-                $"{addCreditVM.Quantity} {addCreditVM.Type} credits added", credits.Select(s => s.Id).Serialize(false));
         }
 
         /// <summary>
